After a win on the jewel wheel, the spin button stays off and the popup closes itself after 1.5 seconds. A player with jewels left has to open the wheel again for every spin. When the player can still pay for another spin, let them start it from the result. The popup should stay open about five seconds, with an optional on-screen countdown, and close by itself if nothing is pressed. The wait should be adjustable in the inspector, with zero keeping today's close. Players who cannot afford another spin should see today's behaviour, and the price stays at 3 jewels.

The popup treats a win as the end of its life. When the wheel reports a result, the method ends with an Invoke of DelayClose at 1.5 seconds, whatever the player still owns. UpdateUI only ever turns Btn_Spin off, and its own comment says that nothing re-enables the button because the popup closes on its own. So one opening of the popup is worth exactly one spin.

For a player holding many jewels that is awkward. They pay 3, watch the result, lose the popup and have to find their way back in. The wheel is a place where jewels are meant to be spent, so the moment after a win is the natural one to offer the next spin. The missing piece is small: the result step needs to ask whether another spin is affordable and, if it is, hold the popup open with the button on.

Take a player with 7 jewels. The first press takes 3 and leaves 4. Today the result arrives, the button stays off and the popup is gone 1.5 seconds later, although 4 jewels would pay again. With the new lines 4 >= 3 holds, so the button comes on and the countdown starts at 5. A second press leaves 1, and after that result 1 >= 3 is false, so the popup closes after 1.5 seconds as it does now. A player who starts with 5 drops to 2 and notices no difference at all.

The simplest alternative is to set the button back on in UpdateUI whenever isSpinging is false and leave the 1.5 second close alone. I reject it for two reasons. A second and a half is too short to read a prize and decide, and a press near the end would start a paid spin in a popup with a close still scheduled. UpdateUI also runs outside the result step, so it would override whatever state the button was given elsewhere. I switch the button on in one place only, OfferSpinAgain, and correct the comment in UpdateUI to say so.

The other alternative is never to close by itself while jewels remain. That changes the popup from one that clears itself into one that has to be dismissed, and whatever is queued behind it would probably wait for that. A limited wait keeps the self-closing character. I make its length a public int, SpinAgainSeconds, defaulting to 5, since this class already exposes its references as public fields. Zero or less skips the offer and falls through to the existing 1.5 second Invoke, which gives an easy way to switch the feature off in the prefab.

A limited wait is only fair if the player can see it, so there is also a Text_SpinAgain label. An existing prefab has nothing assigned there, so the label has to be optional, and UpdateUI skips it when it is not set. When it is set it shows the seconds left, or an empty string when no offer is running. The feature works without the label; the player just gets no number.

For timing I stay with the Invoke family that the close already uses. InvokeRepeating calls TickSpinAgain once a second. The label starts at 5, reads 4 after one second, and on the fifth tick the count reaches 0, the repeat is cancelled, the button goes off and DelayClose runs. Turning the button off before closing matters: if the popup takes a moment to go away, a press in that moment must not take 3 jewels for a spin nobody sees.

Cancelling is where this could go wrong. Btn_Close already cancels DelayClose so that the popup is not closed twice, and the new countdown needs the same care, so Btn_Close also calls StopSpinAgain. Btn_DoSpin calls it first of all, before the jewel check. On the paying path this keeps the countdown from closing the popup in the middle of the new spin. On the path with too few jewels, where the popup closes and the shop is queued, it prevents a second close if the balance has somehow dropped while the offer was open.

The price now matters in two decisions, the press and the offer, and they must agree. If the offer used a different limit from the press, the button could light up and then send the player to the shop. I put the number in SpinJewelCost and the comparison in CanPaySpin, and use the same constant for the deduction and for UseJewelCount. The value is 3, so a single spin costs and records what it does today.

Starting a spin straight after a win is new for the lights too. The animation is started with Light_Animator.Play("Wheel_Lights"), but a REWARD trigger from the win could still be pending if the animator has not consumed it, and it would then pull the lights out of the spinning state early. Resetting that trigger just before Play avoids this and does nothing on a first spin. The audio needs no such step, since the spin restarts the source itself when music is on.

Two things outside this class still have to be checked in the running game. The wheel component has to accept a second start on the same instance; it probably does, since it takes a start call and reports back an index. The success display shown for a win should not cover the button for most of the five seconds. If it does, SpinAgainSeconds can be raised in the inspector.

Tests should pin the boundary and the cancelling. With exactly 3 jewels left after a spin the button is on and the popup is still open after 1.5 seconds; with 2 left the button stays off and the popup closes at 1.5. With no press, the popup closes once, after 5 seconds. A press at the fourth second takes 3 jewels once, and the popup survives past the fifth second while the wheel turns. Closing by hand during the countdown gives one close only. SpinAgainSeconds at 0 with plenty of jewels gives the 1.5 second close, and leaving the label unassigned raises no error.

@@ -2,9 +2,10 @@
  * Jewel-paid lucky wheel. Start writes each segment's weight and coin amount into the child
  * elements, in the same order as the two arrays. A spin costs 3 jewels. The wheel component picks
  * a segment and calls WheelGameSpinFinished with its index; that method reads the amount back from
- * the segment's text, adds a scene bonus, pays the coins, plays the win effects and closes the
- * popup after 1.5 seconds. With fewer than 3 jewels, the popup closes and the jewel shop and the
- * wheel are queued.
+ * the segment's text, adds a scene bonus, pays the coins and plays the win effects. If the player
+ * can pay for another spin, the button comes back and the popup waits SpinAgainSeconds for a
+ * press; otherwise it closes after 1.5 seconds. When the button is pressed with fewer than 3
+ * jewels, the popup closes and the jewel shop and the wheel are queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,19 @@
     public Text Text_RewardCount;
     public Image Image_RewardIcon;
     public AudioSource m_AudioSource;
+    /// <summary>
+    /// Optional label for the seconds left to spin again. It may stay unassigned.
+    /// </summary>
+    public Text Text_SpinAgain;
+    /// <summary>
+    /// Whole seconds the popup waits for another spin after a win. With 0 no spin is offered.
+    /// </summary>
+    public int SpinAgainSeconds = 5;
+
+    const int SpinJewelCost = 3;
 
     bool isSpinging;
+    int spinAgainLeft;
     int Reward;
     int RewardAdd;
     /// <summary>
@@ -49,7 +61,12 @@
 
     void UpdateUI()
     {
-        // Nothing here re-enables the button; after a spin the popup closes on its own.
+        if (Text_SpinAgain != null)
+        {
+            Text_SpinAgain.text = spinAgainLeft > 0 ? spinAgainLeft.ToString() : "";
+        }
+
+        // The button is only switched off here; OfferSpinAgain switches it back on after a win.
         if(isSpinging)
         {
             Btn_Spin.interactable = false;
@@ -101,8 +118,48 @@
 
         ZENVETOAnalyticsManager.LogAppEvent("Spin_Lucky_Wheel", new ZENVETOAnalyticsParameter("Coins", Reward), new ZENVETOAnalyticsParameter("Type", "UseJewel"));
 
-        // Btn_Close cancels this pending call so that Close is not called a second time.
-        Invoke("DelayClose", 1.5f);
+        if (SpinAgainSeconds > 0 && CanPaySpin())
+        {
+            OfferSpinAgain();
+        }
+        else
+        {
+            // Btn_Close cancels this pending call so that Close is not called a second time.
+            Invoke("DelayClose", 1.5f);
+        }
+    }
+
+    bool CanPaySpin()
+    {
+        return PlayerData.CurPlayerData.JewelCount >= SpinJewelCost;
+    }
+
+    void OfferSpinAgain()
+    {
+        spinAgainLeft = SpinAgainSeconds;
+        Btn_Spin.interactable = true;
+        UpdateUI();
+        InvokeRepeating("TickSpinAgain", 1f, 1f);
+    }
+
+    void TickSpinAgain()
+    {
+        spinAgainLeft--;
+        UpdateUI();
+
+        if (spinAgainLeft <= 0)
+        {
+            // The button goes off first, so no spin can be paid for while the popup closes.
+            StopSpinAgain();
+            Btn_Spin.interactable = false;
+            DelayClose();
+        }
+    }
+
+    void StopSpinAgain()
+    {
+        CancelInvoke("TickSpinAgain");
+        spinAgainLeft = 0;
     }
 
     void DelayClose()
@@ -136,6 +193,8 @@
             m_AudioSource.Play();
         }
 
+        // A win just before this spin may have left its trigger pending.
+        Light_Animator.ResetTrigger("REWARD");
         Light_Animator.Play("Wheel_Lights");
 
         AchievementManager.Instance.RecordAchievement(AchievementType.LittleGame_Wheel_Play_Count, 1);
@@ -150,19 +209,23 @@
     public void Btn_Close()
     {
         CancelInvoke("DelayClose");
+        StopSpinAgain();
         GetComponent<Popup>().Close();
     }
 
     public void Btn_DoSpin()
     {
-        if (PlayerData.CurPlayerData.JewelCount >= 3)
-        {
-            CollectData.Get().UseJewelCount += 3;
+        // The countdown must not close the popup during the new spin or after the close below.
+        StopSpinAgain();
+
+        if (CanPaySpin())
+        {
+            CollectData.Get().UseJewelCount += SpinJewelCost;
             CollectData.Get().Save();
 
             // Jewels are deducted and saved before the spin starts; the jewel-spin counter is
             // increased and saved afterwards.
-            PlayerData.CurPlayerData.JewelCount -= 3;
+            PlayerData.CurPlayerData.JewelCount -= SpinJewelCost;
             PlayScene.instance.UpdateUIAmount(PropCoinGetType.Jewel);
             UpdateUI();
             DoSpin();
